The offset location form offers Save for any number that differs from the starting one, even a number it then refuses. When a location is taken, the message only says it belongs to "other tool", so the operator must hunt for the holder and guess at another number. Tell the operator while typing why a location cannot be used, and keep Save unavailable until it can. Name the tool holding a taken location, and with either refusal give the lowest free location this tool could change to. Keep the present message sentences, and let zero still clear the location.

The form decides whether Save is available with one comparison: `UpdateSavePic` hides the `NSavepic` overlay whenever `OldOffsetPn` and `NewOffsetPn` differ. Nothing there asks whether the pending number is usable. The real rules sit in `SaveFn`, which runs only after the operator has pressed Save. So the screen says yes to a number, and the form then says no to it.

The second weakness is what the refusal says. `ChkAsgndToTl` walks the tray tools, the non-system tools in the machine, the selected binary tools and the machine table pairs, and returns true at the first match. At that moment it knows exactly which tool is in the way, but a bool cannot carry that, so the message can only speak of "other tool". The operator then has to look through four sources by hand, and picking another number is guesswork that may hit another tool.

Take a machine with 40 pockets, a tray tool on location 41, and the edited tool starting on 42. If I type 41 today, the overlay disappears because 41 differs from 42. Pressing Save reaches the duplicate check, which finds the tray tool and shows the sentence about another tool, with no name and no alternative. If I type 25, the overlay disappears as well, and only the press on Save reveals that 25 is not larger than 40.

What I want is one check that yields either nothing or the reason for refusal, used both while typing and when saving. `ChkLocation` does that: null means the location can be saved, and any other result is the text to show. Two separate sets of rules, one for the overlay and one for Save, would sooner or later disagree, so `SaveFn` hands its decision to the same method.

I keep the check inside `SaveFn` although the overlay already blocks bad numbers. `SaveFn` reads the text afresh and does not take `NewOffsetPn`, and the text handler accepts a number only when `ChkCommaInputForDecimal` passes. The text and the pending number can therefore differ in principle, and the check before the write is what protects the stored value.

For the holder I considered letting the existing scan return a description in place of true. That would serve the duplicate message, but finding a free number would then mean repeating the whole scan for every candidate. A dictionary from location to holder, filled in a single pass, answers both questions. `GetAsgndLocations` keeps the four sources in their present order, and `AddHolder` keeps the first entry for a location, so the tool named is the one the old scan would have stopped at.

The conditions on binary tools have to survive this. A tool number of 30000 is still skipped before the tool table is indexed, and a binary tool still counts only when `TlHdAsmby` is 3. That last condition was written out twice, once per loop, and now lives in `AddBinTlHolder`. The holder text uses the tool number with the assigned ID in brackets, which is how the form labels a binary tool already, so I share that small expression with the constructor through `GetBinTlID`.

Zero needs care in two places. `SaveFn` lets zero pass both rules, because it clears the location and several tools can hold it. `ChkLocation` therefore returns null for zero before anything else. Zero is also left out of the dictionary, as a tool without a location holds nothing worth naming.

The suggested number is the lowest one above the pocket count that nobody holds. I could start from the number typed and look upwards, but someone who types 900 by mistake would then be led further away from the range in use. The search also skips `OldOffsetPn`. The edited tool may or may not be among the collected holders, and in either case its own location is useless as a suggestion, since returning to it changes nothing and leaves Save unavailable. The loop ends because the lists hold a finite number of locations.

With the same example, typing 41 now shows the existing sentence, followed by the tray tool's name and the next free location. That location is 43, because 41 is held and 42 is where the edited tool started. The overlay stays up. Typing 25 shows the existing pocket sentence with 40 in it, also followed by 43. Typing 43 produces no reason, the overlay goes away, and Save writes 43.

There is a cost to feedback while typing: on the way to 43 the text is briefly 4, which is inside the pocket range, so the pocket message appears for one keystroke. I accept that. The handler clears the message at the start of every change, so it goes with the next digit, and the message is true for the number in the box at that moment. Blocking Save without a reason would be worse, since the operator could not tell an unchanged number from a forbidden one.

The starting number must not be checked. Both constructors assign `NewValue.Text`, which probably raises the text handler before the form is shown, and a tool that already has a location may well be in the caller's lists. Checked naively, it would be reported as clashing with itself on opening. The handler therefore runs the check only when `NewOffsetPn` differs from `OldOffsetPn`. It also resets `LocationFault` first, so that typing the old number back leaves no stale reason behind.

One difference in reach is worth knowing. The old scan stopped at its first match, and the pocket rule never looked at other tools at all; now every refusal collects all holders. A tool number that does not fit the table would already make today's scan fail for any free location, so I do not expect new trouble, and the handlers' catch blocks would show the exception text. The placement screen passes the same four lists for both kinds of tool, so neither constructor signature has to change. The longer messages should still be checked against the size of `MsgLab`.

Tests should pin the example with 40 pockets: 41 names its holder and offers 43, 25 gives the pocket sentence and 43, and both keep the overlay up. Zero and 43 should take it away, and returning to 42 should bring it back without a message. A binary holder with `TlHdAsmby` other than 3 must not block anything, and when two sources share a location the earlier one should be named. An existing test already drives this dialog, so I keep the present sentences whole and only append to them; a test comparing the complete text of a refusal would need the new ending.

@@ -2,10 +2,12 @@
  * Lets the user change the offset location number of one tool, either a non-system tool or a
  * binary tool, chosen by which constructor is used. The constructor copies the tool's values into
  * the labels and records the starting location. Typing in NewValue updates the pending location,
- * and UpdateSavePic hides the NSavepic overlay only while that value differs from the starting
- * one. A click in the Save area calls SaveFn, which rejects locations inside the machine's pocket
- * range or already used by another tool, then writes the value back and closes the form. Other
- * clicks and mouse moves go to the keypad logic of PadBaseForm.
+ * and ChkLocation rejects locations inside the machine's pocket range or already used by another
+ * tool; the reason, the tool in the way and the next free location are shown while typing.
+ * UpdateSavePic hides the NSavepic overlay only while the value differs from the starting one and
+ * can be saved. A click in the Save area calls SaveFn, which checks once more, then writes the
+ * value back and closes the form. Other clicks and mouse moves go to the keypad logic of
+ * PadBaseForm.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,19 @@
     {
         /// <summary>
         /// OldOffsetPn is the location when the form opened; NewOffsetPn follows the last accepted
-        /// text in NewValue, and the two are compared to decide whether Save is available.
+        /// text in NewValue. Save is available when the two differ and LocationFault is null.
         /// </summary>
         private int OldOffsetPn, NewOffsetPn;
+        /// <summary>
+        /// Why NewOffsetPn cannot be saved, as shown to the user; null when nothing is wrong.
+        /// </summary>
+        private string LocationFault = null;
         private int MachNo;
         private bool IsNST;//如果 IsNST 為 True, 則此 FormClass 為 NST 呼叫, 否則即為 Binary Tool 呼叫 (使用建構子的 overload 進行分類)
         public NonSysTool myNst = new NonSysTool();
         /// <summary>
-        /// These four lists come from the caller and are only read, in ChkAsgndToTl, to find
-        /// locations already in use.
+        /// These four lists come from the caller and are only read, in GetAsgndLocations, to find
+        /// locations already in use and the tools that hold them.
         /// </summary>
         private List<NonSysTool> NSTTrayList = new List<NonSysTool>();
         private List<NonSysTool> NSTCurInMachList = new List<NonSysTool>();
@@ -54,7 +60,7 @@
                 ToolLength.Text = myNst.Len.ToString();
                 ToolDia.Text = myNst.Dia.ToString();
                 // Both values start equal, so Save stays unavailable until the user enters a
-                // different number.
+                // different number that passes ChkLocation.
                 OldOffsetPn = myNst.OffsetLocation;
                 NewOffsetPn = OldOffsetPn;
                 NewValue.Text = NewOffsetPn.ToString();
@@ -79,7 +85,7 @@
                 this.NSTCurInMachList = NSTCurInMachList;
                 this.SelectedTlList = SelectedTlList;
                 this.MachTablePktTlPrList = MachTablePktTlPrList;
-                TlIDLabel.Text = BinTAssmb.ToolNum + "(" + BinTAssmb.AsgndTlID + ")";
+                TlIDLabel.Text = GetBinTlID(BinTAssmb);
                 ToolName.Text = BinTAssmb.TlName;
                 ToolLength.Text = BinTAssmb.Length.ToString();
                 ToolDia.Text = BinTAssmb.Dia.ToString();
@@ -143,10 +149,10 @@
         }     
         private void UpdateSavePic()//控制是否能按 Save
         {
-            // With a changed value the overlay is hidden, and OffsetLocationFrm_Click treats a
-            // hidden overlay as permission to save; an unchanged value shows it and blocks the
-            // save.
-            if (OldOffsetPn != NewOffsetPn)
+            // With a changed, usable value the overlay is hidden, and OffsetLocationFrm_Click
+            // treats a hidden overlay as permission to save; an unchanged or rejected value shows
+            // it and blocks the save.
+            if (OldOffsetPn != NewOffsetPn && LocationFault == null)
             {
                 NSavepic.Visible = false;
                 return;
@@ -183,20 +189,12 @@
         {
             // The text is read afresh here rather than taken from NewOffsetPn.
             int LocationPn = myConvertor.ToInt32(NewValue.Text);
-            // MachNo is 1-based, hence the index MachNo - 1.
-            int MaximumPn = TWformObject.Instance.machine[MachNo - 1].Pocket;//取得當前刀庫的總刀槽數
-            // A location must be 0, which clears it, or above the pocket count: with Pocket = 40,
-            // 0 is accepted, 25 is rejected here, and 41 goes on to the duplicate check; on
-            // rejection the form stays open with the message.
-            if (LocationPn != 0 && LocationPn <= MaximumPn)
-            {
-                MsgLab.Text = "The Offset Location must be larger than the total pocket number [" + MaximumPn + "] of the machine,or reset to zero!";
-                return;
-            }
-            // Zero skips the duplicate check, so several tools can hold location 0 at once.
-            if (LocationPn != 0 && ChkAsgndToTl(LocationPn))
-            {
-                MsgLab.Text = "This offset location has been assigned to other tool! Please input another location!";
+            // That text may differ from the number checked while typing, so it is checked again;
+            // on rejection the form stays open with the message.
+            string Fault = ChkLocation(LocationPn);
+            if (Fault != null)
+            {
+                MsgLab.Text = Fault;
                 return;
             }
             // The binary tool's value is written into the shared TWformObject tool table at index
@@ -206,24 +204,62 @@
             this.Close();
         }
         /// <summary>
-        /// Returns true at the first match across four sources in order: tray NSTs, NSTs in the
-        /// machine, selected binary tools, then the tools in the machine table's pocket pairs.
-        /// Binary tools count only when TlHdAsmby is 3, and a tool number of 30000 is skipped
-        /// without indexing the tool table.
-        /// </summary>
-        private bool ChkAsgndToTl(int OffLoc)//確保使用者輸入的 Offset Location, 不會跟已經有賦予的 NST 或 Binary Tool 之 Offset location 相同
-        {
+        /// Returns null when the location can be saved, otherwise the message that tells the user
+        /// why not and which location is free.
+        /// </summary>
+        private string ChkLocation(int LocationPn)//確保使用者輸入的 Offset Location, 不會跟已經有賦予的 NST 或 Binary Tool 之 Offset location 相同
+        {
+            // Zero clears the location, and several tools can hold it at once.
+            if (LocationPn == 0)
+            { return null; }
+            // MachNo is 1-based, hence the index MachNo - 1.
+            int MaximumPn = TWformObject.Instance.machine[MachNo - 1].Pocket;//取得當前刀庫的總刀槽數
+            Dictionary<int, string> AsgndLocations = GetAsgndLocations();
+            string FreeHint = " Next free location: " + GetFreeLocation(MaximumPn, AsgndLocations) + ".";
+            // With Pocket = 40, 25 is rejected here, and 41 goes on to the duplicate check.
+            if (LocationPn <= MaximumPn)
+            {
+                return "The Offset Location must be larger than the total pocket number [" + MaximumPn + "] of the machine,or reset to zero!" + FreeHint;
+            }
+            string Holder;
+            if (AsgndLocations.TryGetValue(LocationPn, out Holder))
+            {
+                return "This offset location has been assigned to other tool! Please input another location!"
+                    + " Used by: " + Holder + "." + FreeHint;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lowest location above the pocket count that no tool holds. The starting location is
+        /// passed over too, because going back to it would not be a change.
+        /// </summary>
+        private int GetFreeLocation(int MaximumPn, Dictionary<int, string> AsgndLocations)
+        {
+            int FreePn = MaximumPn + 1;
+            while (FreePn == OldOffsetPn || AsgndLocations.ContainsKey(FreePn))
+            { FreePn++; }
+            return FreePn;
+        }
+        /// <summary>
+        /// Collects every location in use with a description of its holder, from four sources in
+        /// order: tray NSTs, NSTs in the machine, selected binary tools, then the tools in the
+        /// machine table's pocket pairs. A tool number of 30000 is skipped without indexing the
+        /// tool table.
+        /// </summary>
+        private Dictionary<int, string> GetAsgndLocations()//取得所有已使用的 Offset Location 與其 Tool
+        {
+            Dictionary<int, string> AsgndLocations = new Dictionary<int, string>();
             //Searching NSTTrayList (NST 在刀具庫)
             for (int i = 0; i < NSTTrayList.Count; i++)
             {
-                if (OffLoc == NSTTrayList[i].OffsetLocation)
-                { return true; }
+                AddHolder(AsgndLocations, NSTTrayList[i].OffsetLocation,
+                    "NST " + NSTTrayList[i].Name + " in the tool tray");
             }
             //Searching NSTCurInMachList （在刀槽內的 NST）
             for (int i = 0; i < NSTCurInMachList.Count; i++)
             {
-                if (OffLoc == NSTCurInMachList[i].OffsetLocation)
-                { return true; }
+                AddHolder(AsgndLocations, NSTCurInMachList[i].OffsetLocation,
+                    "NST " + NSTCurInMachList[i].Name + " in the machine");
             }
             //Searching TW-Tool (勾選到可搬移的 Binary Tool)
             for (int i = 0; i < SelectedTlList.Count; i++)
@@ -231,9 +267,7 @@
                 int TlNum = SelectedTlList[i];
                 if (TlNum != 30000)
                 {
-                    Tool DestTl = TWformObject.Instance.tool[TlNum - 1];
-                    if (DestTl.TlHdAsmby == 3 && DestTl.OffsetLocation == OffLoc)
-                    { return true; }
+                    AddBinTlHolder(AsgndLocations, TWformObject.Instance.tool[TlNum - 1], "selected for transfer");
                 }
             }
             //Searching MachTablePktTlPrList (說明表的 Pocket Tool pair) - 未勾選的 Tool 
@@ -242,13 +276,34 @@
                 PocketToolPair PocketToolPr = MachTablePktTlPrList[i];
                 if (PocketToolPr.tn != 30000)
                 {
-                    Tool DestTl = TWformObject.Instance.tool[PocketToolPr.tn - 1];
-                    if (DestTl.TlHdAsmby == 3 && DestTl.OffsetLocation == OffLoc)
-                    { return true; }
-                }
-            }
-            // No source holds the location, so it is free; empty lists always lead here.
-            return false;
+                    AddBinTlHolder(AsgndLocations, TWformObject.Instance.tool[PocketToolPr.tn - 1], "in the machine table");
+                }
+            }
+            return AsgndLocations;
+        }
+        /// <summary>
+        /// Adds a binary tool's location; such a tool counts only when TlHdAsmby is 3.
+        /// </summary>
+        private static void AddBinTlHolder(Dictionary<int, string> AsgndLocations, Tool DestTl, string Place)
+        {
+            if (DestTl.TlHdAsmby == 3)
+            {
+                AddHolder(AsgndLocations, DestTl.OffsetLocation,
+                    "Tool " + GetBinTlID(DestTl) + " " + DestTl.TlName + " " + Place);
+            }
+        }
+        /// <summary>
+        /// Records the holder of a location. Zero means no location and is left out; the first
+        /// holder found for a location is kept.
+        /// </summary>
+        private static void AddHolder(Dictionary<int, string> AsgndLocations, int OffLoc, string Holder)
+        {
+            if (OffLoc != 0 && !AsgndLocations.ContainsKey(OffLoc))
+            { AsgndLocations.Add(OffLoc, Holder); }
+        }
+        private static string GetBinTlID(Tool tool)//Tool No. 與括號內的 Assigned ID
+        {
+            return tool.ToolNum + "(" + tool.AsgndTlID + ")";
         }
         /// <summary>
         /// True over the Save area (RectArray[0]) or the Return area (RectArray[3]); these areas
@@ -290,6 +345,13 @@
                 if (myFunctionModel.ChkCommaInputForDecimal(NewValue))
                 {
                     NewOffsetPn = myConvertor.ToInt32(NewValue.Text);
+                    LocationFault = null;
+                    // The starting location is not checked: the tool itself may be in the lists
+                    // and would be reported as its own conflict.
+                    if (NewOffsetPn != OldOffsetPn)
+                    { LocationFault = ChkLocation(NewOffsetPn); }
+                    if (LocationFault != null)
+                    { MsgLab.Text = LocationFault; }
                     UpdateSavePic();
                 }
             }
